Every scanning-control call on the barcode picker interface (apply settings, start, pause, resume, stop) takes a Java Runnable that the Java side runs when it has finished. Today a managed caller who wants to wait for that has to build a Runnable, hook up its own signalling and handle the case where it never runs. Callers should be able to simply await these operations, with a cancellation token to stop waiting, and nothing should reach Java if the caller has already cancelled. The existing Runnable-taking methods must keep working exactly as they do.

The interface binds five Java methods that take a trailing `java.lang.Runnable`: `applyScanSettings`, `startScanning`, `pauseScanning`, `resumeScanning` and `stopScanning`. On the managed side they are `void` methods that take a `global::Java.Lang.IRunnable`. The invoker packs that argument into a `JValue` slot and calls `JNIEnv.CallVoidMethod`, so Java receives either the caller's Runnable or a null reference. The doc comments are candid about this: the Runnable is "handed to the Java side unchanged, and when or whether it runs depends on the Java implementation."

So the only way a managed caller learns that, say, new scan settings have taken effect is to supply a Runnable and watch for it to run. In practice each call site would need its own `Java.Lang.Runnable`, a flag or signal, and some handling for the callback arriving on a Java thread. Most callers will not bother and will pass null. For a picker, "apply these settings, then start scanning" is the obvious sequence, and today it cannot be written as a plain sequence of awaits.

What I want is an awaitable form of each of the five calls. It should return a `Task` that completes when Java runs the Runnable, and it should accept a `CancellationToken`, because the Java side is allowed never to run it.

I considered adding the async members to `IBarcodePickerInterface` itself and rejected it. That interface is a Java binding: every member carries a `Register` attribute that ties it to a Java method, and every implementer must supply it. That includes `IBarcodePickerInterfaceInvoker` and any managed class that implements the interface to act as a picker for Java. A method with no Java counterpart does not belong there. Putting the helpers on the invoker is not an option either, because the invoker is `internal` and callers hold an `IBarcodePickerInterface`. The program obtains the picker through `Java.Lang.Object.GetObject<IBarcodePickerInterface>`, which gives back an invoker typed as the interface. Extension methods on the interface reach that object and any managed implementation alike, and they only call the existing interface members.

A plain overload that takes an `Action` instead of an `IRunnable` would also be possible. It still leaves callers to do their own bookkeeping, though, and it does nothing for cancellation or for folding the result into async code. A task does both.

I will put a single private helper in a new static class `BarcodePickerInterfaceExtensions`. It takes the picker, a delegate that performs the real call given a Runnable, and the token. The public methods are thin: `ApplyScanSettingsAsync`, `StartScanningAsync`, `PauseScanningAsync`, `ResumeScanningAsync` and `StopScanningAsync`. Each one passes a lambda that calls the matching interface method with the Runnable the helper builds. The bool of `startScanning` keeps the name `p0` and goes through untouched, because, as the comment says, its meaning belongs to the Java implementation. The Runnable is `global::Java.Lang.Runnable`, which wraps an `Action` and comes from the same Android runtime the file already uses. I qualify it fully, and I qualify `System.Exception` in the catch as well, because the file imports both `System` and `Java.Lang`, and `Exception` would otherwise be ambiguous. The only new imports are `System.Threading` and `System.Threading.Tasks`.

The `TaskCompletionSource` is created with `RunContinuationsAsynchronously`. The Runnable will usually be run from a Java thread, probably the UI looper, and I do not want the awaiting caller's continuation to execute inline inside the Java `run()` call. Completion goes through `TrySetResult`, so a Java implementation that runs the Runnable twice does no harm. A Runnable that runs after the caller has cancelled is simply ignored.

On cancellation, the token only ends the wait. It does not undo the Java operation, since nothing in this interface can undo a `startScanning` that has already been sent. If the token is already cancelled before the call, the helper returns a cancelled task and never calls Java, because it makes no sense to start an operation the caller has already abandoned. Otherwise it registers `TrySetCanceled` on the token and disposes that registration in a continuation on the task, so a long-lived token does not keep dead sources alive.

If the outbound call throws synchronously, for example a Java exception surfacing from `CallVoidMethod` or an exception from a managed implementation, the helper catches it and faults the task, so callers see every failure in one place. A null picker is the exception to that rule: it throws `ArgumentNullException` at once, which is the usual shape for an extension method's receiver.

Here are two examples of the current and new behaviour. Today, `picker.StartScanning (true, null)` reaches Java with `__args [0]` holding true and `__args [1]` holding a null reference, and the caller has nothing to wait on. With the change, `await picker.StartScanningAsync (true)` calls the same `StartScanning` with true and a fresh `Java.Lang.Runnable`. When the Java side runs it, the task moves to RanToCompletion and the code after the await continues. In the second example the caller passes an already cancelled token to `ApplyScanSettingsAsync (settings, token)`. The task is Canceled immediately and `ApplyScanSettings` is never invoked, so the settings never reach Java.

Besides the new class, a few existing comments need to point at the new forms so the contract stays documented. The file header gets a sentence about the awaitable helpers. The `applyScanSettings` doc notes that the async form completes only if Java runs the Runnable. The shared pause/resume/stop doc and the `startScanning` doc mention their counterparts. The resume doc currently says a null Runnable reaches Java as null, so I add that the async form always supplies its own Runnable. None of the existing members, Register strings, descriptors or invoker code change, so the current callers, which construct invokers directly and call `OnScanStateChanged`, `OnFrameCompleted` and the others, behave exactly as before.

One thing still has to be checked: how long the Runnable's peer lives. I am relying on the runtime keeping the managed `Java.Lang.Runnable` alive for as long as Java holds a reference to its Java peer, which is probably the case for any `Java.Lang.Object` subclass handed across. I deliberately do not dispose the Runnable inside its own callback, because Java may still be inside `run()` at that point.

The tests can cover this without a real picker. A managed class deriving from `Java.Lang.Object` that implements `IBarcodePickerInterface` and runs the received Runnable should give a completed task from each async method. A variant that keeps the Runnable without running it should leave the task pending until the token is cancelled, and then report Canceled. A variant that throws from `StartScanning` should give a faulted task carrying that exception. An already cancelled token should leave the fake's call log empty. Finally, running the stored Runnable twice should not throw.

@@ -6,9 +6,12 @@
  * object's runtime class on first use, packs the arguments into a stack JValue array and calls
  * into Java. Calls from Java arrive at the static n_ methods, which the Register strings reach
  * through cached delegates; they wrap the JNI handles without taking ownership and forward to the
- * managed implementation.
+ * managed implementation. A static extension class adds awaitable forms of the picker calls that
+ * take a completion Runnable.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -33,7 +36,8 @@
 		/// <summary>
 		/// The descriptor lists ScanSettings before Runnable and returns void, and the managed
 		/// parameters keep that order. The Runnable is handed to the Java side unchanged, and when
-		/// or whether it runs depends on the Java implementation.
+		/// or whether it runs depends on the Java implementation. ApplyScanSettingsAsync wraps
+		/// this call in a task that completes only if Java runs the Runnable.
 		/// </summary>
 		[Register ("applyScanSettings", "(Lcom/evsanix/barcodepicker/ScanSettings;Ljava/lang/Runnable;)V", "GetApplyScanSettings_Lcom_evsanix_barcodepicker_ScanSettings_Ljava_lang_Runnable_Handler:Com.Evsanix.Barcodepicker.Internal.IBarcodePickerInterfaceInvoker, DraveLix.Android")]
 		void ApplyScanSettings (global::DraveLix.Android.ScanSettings p0, global::Java.Lang.IRunnable p1);
@@ -47,14 +51,15 @@
 
 		/// <summary>
 		/// pauseScanning, resumeScanning and stopScanning share the same (Runnable)V shape, so
-		/// their invoker code differs only in names and method IDs.
+		/// their invoker code differs only in names and method IDs. Each also has an awaitable
+		/// Async form in BarcodePickerInterfaceExtensions.
 		/// </summary>
 		[Register ("pauseScanning", "(Ljava/lang/Runnable;)V", "GetPauseScanning_Ljava_lang_Runnable_Handler:Com.Evsanix.Barcodepicker.Internal.IBarcodePickerInterfaceInvoker, DraveLix.Android")]
 		void PauseScanning (global::Java.Lang.IRunnable p0);
 
 		/// <summary>
 		/// Like pause, the Runnable is the only argument. A null value reaches Java as a null
-		/// reference.
+		/// reference. ResumeScanningAsync never passes null; it always supplies its own Runnable.
 		/// </summary>
 		[Register ("resumeScanning", "(Ljava/lang/Runnable;)V", "GetResumeScanning_Ljava_lang_Runnable_Handler:Com.Evsanix.Barcodepicker.Internal.IBarcodePickerInterfaceInvoker, DraveLix.Android")]
 		void ResumeScanning (global::Java.Lang.IRunnable p0);
@@ -81,7 +86,8 @@
 
 		/// <summary>
 		/// The flag comes first and the Runnable second, matching (ZLjava/lang/Runnable;)V. What
-		/// the flag does is decided by the Java implementation.
+		/// the flag does is decided by the Java implementation. StartScanningAsync passes the flag
+		/// through unchanged.
 		/// </summary>
 		[Register ("startScanning", "(ZLjava/lang/Runnable;)V", "GetStartScanning_ZLjava_lang_Runnable_Handler:Com.Evsanix.Barcodepicker.Internal.IBarcodePickerInterfaceInvoker, DraveLix.Android")]
 		void StartScanning (bool p0, global::Java.Lang.IRunnable p1);
@@ -972,4 +978,67 @@
 		/// </summary>
 		IntPtr id_onScanStateChanged_I;
 	}
+
+	/// <summary>
+	/// Awaitable forms of the picker calls that take a completion Runnable. Each one hands Java a
+	/// Runnable that completes the returned task when Java runs it. If the Java side never runs
+	/// the Runnable, the task only ends through the cancellation token.
+	/// </summary>
+	public static class BarcodePickerInterfaceExtensions
+	{
+		public static Task ApplyScanSettingsAsync (this IBarcodePickerInterface picker, global::DraveLix.Android.ScanSettings settings, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return RunWithCompletion (picker, done => picker.ApplyScanSettings (settings, done), cancellationToken);
+		}
+
+		/// <summary>
+		/// The flag is forwarded as is; its meaning belongs to the Java implementation.
+		/// </summary>
+		public static Task StartScanningAsync (this IBarcodePickerInterface picker, bool p0, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return RunWithCompletion (picker, done => picker.StartScanning (p0, done), cancellationToken);
+		}
+
+		public static Task PauseScanningAsync (this IBarcodePickerInterface picker, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return RunWithCompletion (picker, done => picker.PauseScanning (done), cancellationToken);
+		}
+
+		public static Task ResumeScanningAsync (this IBarcodePickerInterface picker, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return RunWithCompletion (picker, done => picker.ResumeScanning (done), cancellationToken);
+		}
+
+		public static Task StopScanningAsync (this IBarcodePickerInterface picker, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return RunWithCompletion (picker, done => picker.StopScanning (done), cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds the Runnable, makes the call and returns a task tied to the Runnable. Cancelling
+		/// only stops the wait; an operation already sent to Java is not undone.
+		/// </summary>
+		static Task RunWithCompletion (IBarcodePickerInterface picker, Action<global::Java.Lang.IRunnable> call, CancellationToken cancellationToken)
+		{
+			if (picker == null)
+				throw new ArgumentNullException ("picker");
+			// Continuations run asynchronously so awaiting code does not execute inside the Java
+			// run() call, which usually happens on a Java thread.
+			var tcs = new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
+			// Nothing is sent to Java when the caller has already given up.
+			if (cancellationToken.IsCancellationRequested) {
+				tcs.TrySetCanceled (cancellationToken);
+				return tcs.Task;
+			}
+			var registration = cancellationToken.Register (() => tcs.TrySetCanceled (cancellationToken));
+			tcs.Task.ContinueWith (t => registration.Dispose (), TaskScheduler.Default);
+			try {
+				// TrySetResult makes a repeated or late run of the Runnable harmless.
+				call (new global::Java.Lang.Runnable (() => tcs.TrySetResult (true)));
+			} catch (global::System.Exception e) {
+				tcs.TrySetException (e);
+			}
+			return tcs.Task;
+		}
+	}
 }
